Controls always render with the single generated CSS class (component name plus a fixed suffix), so page authors cannot attach their own stylesheet classes to a particular control. A control should accept additional CSS classes that are emitted alongside the generated one without disturbing it.

Today the CSS class of a control is produced entirely in `RenderCSSClass`. It takes the component name from `BaseComponentInterface(Component).ComponentName` and appends the interned suffix `d0`. Nothing on the implementation lets a user influence that string. The only per-control state it keeps besides the control reference is the visible flag and the tab order. If someone wants a shared look across several controls, for example a "primary" button style, they have to target each generated class separately in their stylesheet.

The smallest fitting addition is a settable string on the implementation that holds extra class names. `RenderCSSClass` appends it after the generated class, separated by a space. I keep it next to the other per-control state: a backing field sits beside `visibleFlag` and `tabOrderValue`, and a public property follows the same get/set shape as `TabOrder`, including the `[param: In]` on the setter. Folding the extra classes into `RenderStyle` is the wrong place. That method emits inline style from the layout manager, not class names. The generated class must also stay first and unchanged, because existing stylesheets probably key on it.

The main edge cases are an unset or blank value. The field defaults to null, so a control nobody touches still renders exactly as before. I trim the value before checking it, which means a string of only spaces is treated as empty instead of leaving a trailing space in the class attribute. Multiple classes separated by spaces pass through as given, since that is how a class attribute already works. Callers that use `TabOrder`, the visible flag or the size getters are unaffected. A test should pin the unset case, a single extra class, and a whitespace-only value.

Take a component named `Button1`. Under the present lines, `RenderCSSClass` returns "Button1d0" no matter what. Under the new lines it still returns "Button1d0" while the extra class is null or "   ". With the extra class set to " primary wide ", it returns "Button1d0 primary wide".

@@ -10,6 +10,7 @@
         internal NETBaseControl controlReference;
         internal bool visibleFlag = default(bool);
         internal int tabOrderValue = default(int);
+        internal string extraCSSClassValue = default(string);
 
         internal int GetControlWidth() {
             int result = Control.Width;
@@ -62,7 +63,22 @@
         /// </remarks>
         public string RenderCSSClass(BaseWAPComponentContext AComponentContext) {
             string result = Torrerix.Intraweb.Units.BaseInterfaces.BaseComponentInterface(Component).ComponentName + string.Intern(@"d0");
+            string extra = extraCSSClassValue == null ? null : extraCSSClassValue.Trim();
+            if (!string.IsNullOrEmpty(extra)) {
+                result = result + string.Intern(@" ") + extra;
+            }
             return result;
+        }
+
+        public string ExtraCSSClass {
+            get {
+                string result = extraCSSClassValue;
+                return result;
+            }
+            [param: In]
+            set {
+                extraCSSClassValue = value;
+            }
         }
 
         /// <remarks>
